The area progress class states some of its rules twice. The bonus total and the platinum medal count each carry their own copy of the walk over the area's stages and the lookup of each stage's work. Locked and unlocked are two separate comparisons that only happen to be opposites. Anyone changing how an area's stages are gathered, or where the lock boundary lies, has to find and match both copies. Each rule should be stated once. Every total, medal count and lock result must stay as it is today, and the existing public members must keep working for their callers.

GetBonusCountInArea and GetPlatinumMedalCountInArea have the same skeleton. Each starts a counter at zero, runs foreach over stageIDList, asks Work.quest.GetStageWork for the stage's work, updates the counter and returns it. The only real differences are that one adds bonusCount and the other counts the stages whose clearBonusCount equals 4. Those two facts are what a reader needs, and at present they sit inside a copied loop.

The lock checks have a smaller form of the same problem. IsLock tests areaState <= STATE.CLOSE and IsUnlock tests areaState > STATE.CLOSE. They are exact complements now, but nothing ties them together. If the boundary moved in one and not the other, an area could be both locked and unlocked, or neither. I want IsLock to own the boundary and IsUnlock to return its negation. The comment on STATE names comparisons in IsUnlock, which stops being accurate, so it has to say that IsUnlock negates IsLock. The ordering requirement itself still holds.

For the stage walk I add one private iterator, GetStageWorksInArea, which yields the StageWork of each ID in stageIDList. The bonus method then becomes a Sum over bonusCount, and the medal method a Count with the condition clearBonusCount == 4. Each body says only what is particular to it, and the comments about the sum and the exact value 4 stay beside the expressions they explain. The helper is private because outside code has no need of it, and stageIDList remains public and untouched, which matters because the map screen reads its Count and the quest code loops over it.

The obvious alternative is to call Select directly on stageIDList inside both methods. That still writes the lookup twice, so it shortens the code without removing the duplication. Putting Select inside the helper would work, but it reports a null list with ArgumentNullException, where the present foreach fails with NullReferenceException. An iterator containing a plain foreach keeps that behaviour. It is also lazy, so each stage is looked up just before its count is read, in list order, as the loops do now.

Take an area with three stages whose bonusCount values are 2, 0 and 4. The present loop goes from 0 to 2, stays at 2, then reaches 6, and Sum returns 6 as well. If their clearBonusCount values are 4, 3 and 4, the present code increments medalAreaCount twice and returns 2, and Count returns 2 too. A value of 5 would not count under either form, because I keep equality and do not loosen it to at least 4. For the lock checks, STATE.NULL gives IsUnlock false both ways, since NULL counts as locked, and STATE.OPEN_NOW gives true both ways.

An empty stage list gives 0 from both methods, as the loops do. When areaParam is null, reading stageIDList fails with the same NullReferenceException as before. The iterator delays that read until enumeration begins, but Sum and Count enumerate at once, so the failure still surfaces inside the call. The one theoretical difference is that Sum checks for overflow, while += normally wraps. That would take a total above 2147483647, which a sum of per-stage bonus counts should never approach, so I accept it.

Little else has to move. The public signatures stay the same, so the map screen's conversion of the medal count to a string and the quest code's IsLock test compile as they do now. The lambda needs bonusCount to convert implicitly to int, which the present addition to an int counter already requires. Sum and Count need System.Linq in scope, and that is worth confirming with the first build.

A test should pin the results and not the shape of the code. For every STATE value, IsUnlock should be the opposite of IsLock, with CLOSE locked and OPEN_NOW unlocked as the boundary pair. For the counts, an area with mixed stages should return the plain sum of bonusCount, and a medal only for stages at exactly 4, with 3 as the near miss. An empty list should give 0 for both. Preparing such areas probably means setting up Work.quest with known stage data, which still has to be checked.

@@ -9,7 +9,7 @@
 	public class AreaWork
 	{
 		/// <summary>
-		/// Comparisons in IsLock, IsUnlock and IsClear depend on this declaration order, so new
+		/// Comparisons in IsLock (which IsUnlock negates) and IsClear depend on this declaration order, so new
 		/// states must keep NULL &lt; CLOSE group &lt; OPEN group &lt; CLEAR group.
 		/// </summary>
 		public enum STATE
@@ -62,13 +62,13 @@
 
 		public bool IsLock()
 		{
-			// NULL (0) also counts as locked.
+			// NULL (0) also counts as locked. The lock boundary is defined only here.
 			return (areaState <= STATE.CLOSE);	// CLOSE_NOW or CLOSE
 		}
 
 		public bool IsUnlock()
 		{
-			return (areaState > STATE.CLOSE);	// > CLOSE_NOW or CLOSE
+			return !IsLock();	// > CLOSE_NOW or CLOSE
 		}
 
 		public bool IsClear()
@@ -79,29 +79,15 @@
 
 		public int GetBonusCountInArea()
 		{
-			int bonusAreaCount = 0;
 			// Sums the per-stage counts of every stage listed in the area parameters.
-			foreach (StageID.ID stageID in stageIDList)
-			{
-				StageWork stageWork = Work.quest.GetStageWork( stageID );
-				bonusAreaCount += stageWork.bonusCount;
-			}
-			return bonusAreaCount;
+			return GetStageWorksInArea().Sum( stageWork => stageWork.bonusCount );
 		}
 
 		public int GetPlatinumMedalCountInArea()
 		{
-			int medalAreaCount = 0;
-			foreach (StageID.ID stageID in stageIDList)
-			{
-				StageWork stageWork = Work.quest.GetStageWork( stageID );
-				// A stage scores a platinum medal only when its clearBonusCount is exactly 4.
-				if (stageWork.clearBonusCount == 4)
-				{	// ステージ内のボーナス挑戦達成数がMAX
-					medalAreaCount++;
-				}
-			}
-			return medalAreaCount;
+			// A stage scores a platinum medal only when its clearBonusCount is exactly 4.
+			// ステージ内のボーナス挑戦達成数がMAX
+			return GetStageWorksInArea().Count( stageWork => stageWork.clearBonusCount == 4 );
 		}
 
 		public STATE areaState { get; set; }
@@ -120,5 +106,17 @@
 			get { return (areaParam.stageList);		}
 		}
 
+		/// <summary>
+		/// Walks stageIDList in order and looks up the work of each stage only when it is
+		/// reached.
+		/// </summary>
+		private IEnumerable<StageWork> GetStageWorksInArea()
+		{
+			foreach (StageID.ID stageID in stageIDList)
+			{
+				yield return Work.quest.GetStageWork( stageID );
+			}
+		}
+
 	}
 }
